Code outside the device-log settings class cannot change who receives the log mail: the recipient list has no public setter, and adding to the list it returns has no effect. Callers need a supported way to replace the whole list, including emptying it. Stray spaces, blank entries and repeats differing only in case should not end up stored. Reading recipients must keep working as it does now.

EmailTo looks like an ordinary list, but it cannot be changed from outside. Its setter is private, and its getter returns whatever DeepCopyUtils.DeepCopy makes of _emailTo, which by its name is a detached copy. A caller who writes section.EmailTo.Add("ops") compiles cleanly and changes only that copy; the next read of EmailTo still gives an empty list on a fresh section, because _emailTo starts as a new empty List<string>. The silent no-op bothers me more than the missing setter, since nothing tells the caller the change is lost.

The obvious shortcut is to make the setter public. I don't want that, because the setter stores the reference it is given, so the caller would keep a live handle on the section's own list, which is exactly what the copying getter avoids. Handing out _emailTo directly has the same flaw. Separate add and remove operations would work, but a settings screen most likely ends up with a complete list, and replacing it in one go also covers clearing and reordering. So I settle on one method, SetEmailTo, which builds its own list and assigns it through the existing private setter. The getter stays as it is, so existing readers get what they get today.

Some tidying belongs in that method. The mail code in the controller records each send under SmtpResult[to], so a recipient entered twice would probably be mailed twice while leaving only one result. I therefore keep the first occurrence of each address and compare without regard to case. Strictly, the part before the at sign may be case-sensitive, but in practice two spellings that differ only in case mean one mailbox. Entries are trimmed and blank ones skipped. With the input " ops ", "OPS", "" and "night", the section ends up holding "ops" and "night", in that order. Today there is no public call that could store any of them.

A null sequence throws ArgumentNullException instead of quietly clearing the recipients; an empty sequence is the explicit way to clear. A null entry inside the sequence counts as blank. Because the assignment comes last, an enumeration that throws halfway leaves the previous recipients in place. I don't judge the form of an address here: plain property setters such as the one on EmailTo don't check anything either, and validation probably happens elsewhere when the settings are processed. The method's summary says so, to avoid a false sense of safety. The comment at the top of the file also has to change, as it says EmailTo can be set only from inside the class; for LogFolder that remains true.

Tests should pin down the mixed input above with its order, that an empty sequence clears earlier recipients, that null throws and leaves the list intact, and that altering the caller's list afterwards does not alter the section. One more should confirm that adding to the list returned by EmailTo still leaves the section unchanged.

@@ -2,8 +2,8 @@
  * Describes the device-log settings: whether logging is on, which log items are written, date and
  * file naming, email addressing, and the output format and checksum type. Every setting is a
  * property keyed by a SectionKey attribute, with length, pattern or date-format attributes on the
- * string ones. Values start from the initializers, and LogFolder and EmailTo can be set only from
- * inside the class.
+ * string ones. Values start from the initializers. LogFolder can be set only from inside the class,
+ * and EmailTo can be replaced from outside only through SetEmailTo.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,30 @@
         }
         private List<string> _emailTo { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Replaces all recipients; an empty sequence clears them. EmailTo returns a copy, so
+        /// changing the list it returns does not change this section.
+        /// Entries are trimmed, blank ones are skipped, and an address repeated in any letter case
+        /// is kept once, at its first position. The form of an address is not checked here.
+        /// </summary>
+        public void SetEmailTo(IEnumerable<string> addresses)
+        {
+            if (addresses == null) throw new ArgumentNullException(nameof(addresses));
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var recipients = new List<string>();
+            foreach (var address in addresses)
+            {
+                if (string.IsNullOrWhiteSpace(address)) continue;
+
+                var trimmed = address.Trim();
+                if (seen.Add(trimmed)) recipients.Add(trimmed);
+            }
+
+            // Assigned last, so the old recipients stay if the enumeration throws.
+            EmailTo = recipients;
+        }
+
         [SectionKey("email.subject")]
         [ValidationRegEx("^[\\x20-\\x7F\\s]+$")]        // Printable Ascii + space characters
         [ValidationLength(255, 1)]
